Only rows for people should be colored by Age. Today every row other than the header and new-item rows gets an Age binding, even rows with no person behind them, such as footer rows. Those rows should keep their normal background, with no leftover Age coloring.

The RowLoaded handler skips a row only when it is a GridViewHeaderRow or a GridViewNewRow. Every other row that loads gets a Binding on "Age" with no Source, so the binding resolves against the row's DataContext. That is right for data rows, whose DataContext is a Person. Other row kinds the grid can raise RowLoaded for, such as footer rows, have some other DataContext or none. On those rows the "Age" path cannot resolve. WPF then probably gives Background its default value, because the binding has no FallbackValue. The row loses its themed background and a binding error is logged for every such load.

The fix belongs in the guard itself: color a row only when its DataContext really is a Person. I keep the explicit header and new-row checks so those rows behave as before, and add a check on e.Row.DataContext. I considered forcing the binding's Source to the item instead. That would not help non-data rows, and it would break when the grid reuses a row container for a different item.

Reuse matters for the skip path too. A container that once carried the Age binding may be loaded again for something that is not a Person, and the old binding would stay and keep coloring it. So when a row is skipped and BindingOperations.IsDataBound reports a binding on Control.BackgroundProperty, I clear just that binding. I deliberately avoid ClearValue. That would also wipe any plain local Background that someone else set on a header row, and header rows never received a binding from this handler. The file's header comment describes the handler as binding "each loaded data row", so I reword it to say that only rows standing for a person are bound.

For example, the row for Peter (Age 13) still passes the guard and gets the binding, so the converter sees 13 as before. A row whose DataContext is not a Person currently gets a broken "Age" binding and probably a blank background. Under the new guard that row is left alone, and any earlier binding on it is removed. A test should load the grid with a footer shown and check that the footer row has no binding on Background while each person row does.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of three people in a Telerik RadGridView and colors each data row's
  * background by that person's Age. The constructor fills the grid and subscribes to RowLoaded. The
- * handler then binds each loaded data row's Background to its item's Age through a converter from
- * ConditionalRowBackgroundFormatting.
+ * handler then binds the Background of each loaded row that stands for a person to that person's
+ * Age through a converter from ConditionalRowBackgroundFormatting; other rows keep their default
+ * background.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,17 @@
 
         void RadGridView1_RowLoaded(object sender, RowLoadedEventArgs e)
         {
-            // Header and new-item rows are skipped, so they keep their default background.
-            if (e.Row is GridViewHeaderRow || e.Row is GridViewNewRow)
+            // Header and new-item rows are skipped, so they keep their default background. So is
+            // any other row whose DataContext is not a Person (a footer row, for instance), since
+            // an "Age" binding on it could not resolve and would blank out its background.
+            if (e.Row is GridViewHeaderRow || e.Row is GridViewNewRow || !(e.Row.DataContext is Person))
             {
+                // A row reused for such an item may still carry the binding set on an earlier
+                // load; drop it so stale Age coloring does not stay behind.
+                if (BindingOperations.IsDataBound(e.Row, Control.BackgroundProperty))
+                {
+                    BindingOperations.ClearBinding(e.Row, Control.BackgroundProperty);
+                }
                 return;
             }
             // With no explicit Source, the path resolves against the row's DataContext, so each
